The trajeto data class can load a row by grupo, empresa and codigo, but it offers no direct way to ask whether a codigo is already taken. Code that only needs a yes or no has to load the whole row through Select and work out the answer from the result. Please let callers ask whether a codigo exists within a grupo and empresa and get a plain true or false, without any trajeto being loaded. It should also accept a freshly generated sequence value as it comes, without a cast. Loading and sequence generation must behave as they do today.

The three-argument Select forwards to the overload that takes a field list, passing null, and its return type is a Trajeto object. That suits a caller who wants the row. For a caller who only wants to know whether a codigo is in use, it is an indirect answer: a full object is fetched and then thrown away, and the caller has to know how a missing row shows up. How the base Select signals that case still has to be checked, which is a good reason not to make callers depend on it for a simple question.

The question comes up naturally next to the sequence. The class hands out a new value through fnc_sequence, and a codigo entered by hand or brought in from elsewhere could already occupy that number. There is also a type mismatch: the sequence value goes through Convert.ToInt64, while Select takes pCodigo as an int. Checking a generated value through Select therefore needs a narrowing cast. I want the new check to take a long, so a sequence value fits directly and an int still converts implicitly.

I add ExisteCodigo, which runs SELECT COUNT(*) on public.trajeto filtered by the three key columns and returns whether the count is above zero. Wrapping Select and comparing with null would be shorter, but it would still load the row and would rest on the base class's behaviour for a missing one. Asking for a single field through the field-list overload has the same second problem. A count always yields one number, so ExecuteScalar and Convert.ToInt64 handle it the same way the sequence already does.

The sequence query fills its text by replacing @Grupo and @Empresa with the integer values. The new query needs exactly those two substitutions plus one for @Codigo. Rather than write the same pair twice, I move it into a small private static helper, PreencheGrupoEmpresa, and have both queries use it. The helper leaves any other marker alone, so ExisteCodigo replaces @Codigo itself. All the inserted values are integers, so no quoting is involved.

Take grupo 4, empresa 1 and codigo 7. Today a lookup of that key goes through one of the two Select overloads, for example Select(4, 1, 7), which returns a Trajeto. With the new method, ExisteCodigo(4, 1, 7) sends SELECT COUNT(*) FROM public.trajeto WHERE grupo = 4 AND empresa = 1 AND codigo = 7. A count of 1 gives true and a count of 0 gives false. The sequence text for grupo 4 and empresa 1 is still SELECT fnc_sequence('trajeto', 4, 1,NULL,NULL,NULL,NULL), because the helper performs the same two replacements in the same order.

A codigo too large for an int is worth considering, since the parameter is a long. The key filter for Select probably treats codigo as a four-byte column, so a value such as 3000000000 cannot be stored there. In PostgreSQL that literal is simply read as a bigint and compared, so the count is 0 and the answer is false rather than an overflow. A negative codigo is an ordinary comparison too.

The answer is only a snapshot. Two callers can both see a codigo as free and then both try to insert it, so this check does not reserve anything and does not replace whatever key constraint the table has. I say so in the method's documentation, because the name alone could suggest more. The summary at the top of the file lists what the class does, so it gains a sentence about the new question.

A test should store one trajeto and pin down that its exact key gives true, while changing grupo, empresa or codigo one at a time gives false; that catches a condition left out of the filter. It should also pass a long beyond the int range and expect false. For the sequence, it is enough to check that the generated SQL text for grupo 4 and empresa 1 is unchanged.

@@ -2,7 +2,8 @@
  * Loads one trajeto row by grupo, empresa and codigo through the base class's generic Select. It
  * also asks fnc_sequence for a new value within a grupo and empresa. The constructor sets the
  * public schema and the trajeto table as the target. The two Select overloads differ only in
- * whether a field list is passed.
+ * whether a field list is passed. ExisteCodigo tells whether a codigo is already taken within a
+ * grupo and empresa, without loading the row.
  */
 using System;
 using System.Text;
@@ -30,6 +31,22 @@
         {
             Schema = "public";
             Tabela = "trajeto";
+        }
+        #endregion
+
+        #region Métodos auxiliares
+
+        /// <summary>
+        /// Substitui os marcadores @Grupo e @Empresa do comando pelos valores informados
+        /// </summary>
+        /// <param name="pSQL">Comando com os marcadores</param>
+        /// <param name="pGrupo">Grupo para filtro</param>
+        /// <param name="pEmpresa">Empresa para filtro</param>
+        private static string PreencheGrupoEmpresa(string pSQL, int pGrupo, int pEmpresa)
+        {
+            // Any other marker in the text is left for the caller to fill.
+            string strSQL = pSQL.Replace("@Grupo", pGrupo.ToString());
+            return strSQL.Replace("@Empresa", pEmpresa.ToString());
         }
         #endregion
 
@@ -68,6 +85,24 @@
         {
             return Select(pGrupo, pEmpresa, pCodigo, null);
         }
+
+        /// <summary>
+        /// Informa se o codigo já existe no grupo e empresa, sem carregar o registro.
+        /// A resposta vale para o momento da consulta e não reserva o codigo.
+        /// </summary>
+        /// <param name="pGrupo">Grupo para filtro</param>
+        /// <param name="pEmpresa">Empresa para filtro</param>
+        /// <param name="pCodigo">Codigo para filtro, aceita o valor gerado pela sequencia</param>
+        public bool ExisteCodigo(int pGrupo, int pEmpresa, long pCodigo)
+        {
+            string strSQL = "" +
+            "SELECT COUNT(*) FROM public.trajeto " +
+            "WHERE grupo = @Grupo AND empresa = @Empresa AND codigo = @Codigo";
+            strSQL = PreencheGrupoEmpresa(strSQL, pGrupo, pEmpresa);
+            strSQL = strSQL.Replace("@Codigo", pCodigo.ToString());
+            // COUNT always returns one number, so a missing row gives 0 and never null.
+            return Convert.ToInt64(ExecuteScalar(strSQL)) > 0;
+        }
         /// <summary>
         /// Gera a sequencia para a tabela
         /// </summary>
@@ -77,8 +112,7 @@
             "SELECT fnc_sequence('trajeto', @Grupo, @Empresa,NULL,NULL,NULL,NULL)";
             // Grupo 4 and empresa 1 turn the text into SELECT fnc_sequence('trajeto', 4,
             // 1,NULL,NULL,NULL,NULL).
-            strSQL = strSQL.Replace("@Grupo", pGrupo.ToString());
-            strSQL = strSQL.Replace("@Empresa", pEmpresa.ToString());
+            strSQL = PreencheGrupoEmpresa(strSQL, pGrupo, pEmpresa);
             // Convert.ToInt64 converts whatever numeric type the function returns, instead of
             // requiring an exact Int64 box.
             return Convert.ToInt64(ExecuteScalar(strSQL));
